Pushpin notes are always cut at their 32nd newline and finished with "and more..". Hosts that show short tooltips, or that want the full text, cannot change this. The limit should be settable per map control, with a way to turn truncation off, while today's default stays the same.

GetNoteThatCanFit counts '\n' characters as it walks the note. When the count goes past 31, which happens on the 32nd newline, it cuts the string at that index and appends "\r\n\r\nand more..". The 31 is a literal inside the loop. The doc comment repeats the same fixed number. Every pushpin note therefore gets the same cap whatever the host needs. The helper is private and probably sits behind every pushpin note setter, so a caller has no way to change the cap.

I want to expose the cap as a public int property on the control, next to the helper, with a default of 32. I prefer a property over a parameter on the helper. The note setters take option objects or plain strings, so a parameter would have to be threaded through each of them, and the limit is really a display setting of the map control. The same reasoning applies to the callers that construct the control directly and set it up afterwards. The property lives in the class itself rather than in the shared options classes, because the cut-off is specific to how this map type draws balloons.

Zero or a negative value needs care. A bare check of newlinecounter >= limit with a limit of 0 would match on the very first character. That would turn every non-empty note into nothing but "and more..". So the condition also requires the limit to be positive, and a limit of zero or less means no truncation at all. The condition becomes newlinecounter >= MaxNoteNewlines. For the default of 32 this is exactly the old newlinecounter > 31, so current behaviour is unchanged. The doc comment has to drop its hard-coded 32nd/31 wording and describe the limit and the disable case. A test should check that the default still cuts a 40-line note to its first 32 lines. It should also check that a limit of 0 returns the note untouched.

Two examples. With the default, a note of 40 lines contains 39 newlines and is cut at the 32nd newline, both today and afterwards. With MaxNoteNewlines set to 5, the note "a\nb\nc\nd\ne\nf\ng" has 6 newlines. Today it comes back whole. With the new limit it becomes "a\nb\nc\nd\ne" followed by the blank line and "and more..".

@@ -825,10 +825,17 @@
         #region Pushpin
 
         /// <summary>
-        /// Cuts a note at its 32nd newline character: counting reaches 32 on that character, the
-        /// string is cut at its index, and "and more.." is appended after a blank line. Example: a
-        /// 40-line note keeps its first 32 lines. Null or empty becomes an empty string; notes with
-        /// 31 or fewer newlines come back unchanged.
+        /// Number of newline characters at which a pushpin note is cut and "and more.." is
+        /// appended. Defaults to 32; zero or less keeps every note whole.
+        /// </summary>
+        public int MaxNoteNewlines { get; set; } = 32;
+
+        /// <summary>
+        /// Cuts a note at its MaxNoteNewlines-th newline character: counting reaches the limit on
+        /// that character, the string is cut at its index, and "and more.." is appended after a
+        /// blank line. Example: with the default of 32, a 40-line note keeps its first 32 lines.
+        /// Null or empty becomes an empty string; notes with fewer newlines than the limit, or any
+        /// note when the limit is zero or less, come back unchanged.
         /// </summary>
         private string GetNoteThatCanFit(string note)
         {
@@ -847,7 +854,7 @@
                     newlinecounter++;
                 }
 
-                if (newlinecounter > 31)
+                if (MaxNoteNewlines > 0 && newlinecounter >= MaxNoteNewlines)
                 {
                     note = note.Remove(i);
                     note += "\r\n\r\nand more..";
